Commands that start asynchronous work give up their process-wide lock too early. The lock is released as soon as the delegate returns, which for awaiting code is at its first unfinished await, so another command needing the same lock can start while the work is still going. A command without a lock can likewise be started again before its first run ends.

Let a command be built from work that returns a task, with an optional condition and an optional lock. It should keep the lock and stay unavailable until that task ends, even when it fails. Existing commands must behave as they do now.

The class promises that a command with a LockType holds its lock while it runs. For a synchronous delegate that is true: Execute calls the delegate inside a try and calls ReleaseLock in the finally. The delegate is an Action, though, so Execute has no notion of work that outlives the call. If the delegate is an async lambda or an async void method, it returns at its first unfinished await, the finally runs, and the lock is free while the real work continues.

Take a command built with LockType.ResourceIntensive whose delegate awaits something for five seconds. Under the present lines, Execute calls the delegate, gets control back almost at once and releases the lock. A second command asking for the same lock one second later is free to take it, and the two overlap for about four seconds. With the new path the lock is released only after the five seconds, so the second request at one second finds it held.

The cause is the delegate's type, so the cure has to start there: the command needs a Func that returns a Task, because only the task says when the work is over. I keep the existing Action field and its path as they are and add a second field for the asynchronous delegate. Execute looks at that field first and hands over to a separate private method; when it is null, everything below proceeds as before. Making Execute itself async would be shorter, but then an exception from a synchronous delegate would no longer reach whoever called Execute directly, and that is a change nobody wants.

How callers supply the asynchronous delegate needs care. The obvious step is to overload the one- and two-argument constructors with Func types. Some callers pass method groups, such as StartDiags together with LockType.ResourceIntensive, and others pass lambdas whose body is a single call. Older compilers can find a method group ambiguous between an Action and a Func that returns a Task, and a lambda whose call happens to return a task would silently move to the new behaviour. A constructor with three arguments collides with none of the existing shapes, so every present call keeps its meaning.

The three arguments are the work, the condition and a nullable LockType, and either of the last two may be null. That closes a neighbouring gap for asynchronous commands, since the existing lock constructor passes a null condition and so cannot combine the two. The price is that an async lambda given to the two-argument form still binds to Action and still releases early. I accept that for compatibility and say in the constructor's comment that the lock lasts until the task completes, so the right form is easy to find.

A lock is not enough by itself, because it is optional. Consider a command without one whose task takes two seconds, started twice half a second apart. Today the delegate simply runs twice. In the new path a flag, isRunning, is set before the work begins; the second Execute sees it and returns, and CanExecute answers false until the task ends. The flag also matters with a lock: the command passes itself as the requester, and whether the state manager would grant the same requester a lock it already holds still has to be checked. Testing the flag first makes the answer irrelevant.

Order matters inside the new method. The flag is set only after the lock has been granted; if it were set earlier, a refused request would leave the command disabled for good. The release and the reset sit in a finally around the await, so a task that faults or is cancelled frees both. If the work finishes before the first await needs to suspend, the method runs straight through and the lock is taken and released within the one call, just as on the synchronous path.

Availability also has to be announced. CanExecuteChanged is tied to the CommandManager's requery event, which WPF mostly raises after user input. A task can finish while the user is doing nothing, and a button would then stay grey until the next click or key press. I therefore ask for a requery when the work starts and again when it ends. The continuation returns to the captured context, so for a command started from the interface both requests come from the UI thread.

Because ICommand.Execute returns void, the new method is async void. A failure in the work is rethrown on the captured context and probably reaches the application's unhandled exception handling, which seems right: swallowing it would hide faults. The cast to T happens in Execute before the handover, so a parameter of the wrong type still throws directly to the caller.

Tests should drive the command with a TaskCompletionSource. With a lock, the lock must still be held after Execute returns and be free once the source completes, and likewise after SetException. Without a lock, two calls to Execute before completion must run the delegate once, CanExecute must be false in between and true afterwards, and a third call must run it again. A refused lock must leave the delegate uncalled and the command usable later. One synchronous case should confirm that an exception still comes out of Execute itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using WelbeLio.App;
 using WelbeLio.StateManager;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A command that runs a delegate. With a LockType it runs only while no one else holds that
-    /// process-wide lock (AppCore.StateManager), and holds it while it runs.
+    /// process-wide lock (AppCore.StateManager), and holds it while it runs. Work that is passed in as
+    /// a task-returning delegate counts as running until its task has completed.
     /// </summary>
     public class DelegateCommand : DelegateCommand<object>
     {
@@ -25,6 +27,14 @@
             : base(p => execute(), lockType)
         {
         }
+
+        /// <summary>
+        /// Runs asynchronous work; canExecute and lockType may be null.
+        /// </summary>
+        public DelegateCommand(Func<Task> executeAsync, Func<object, bool> canExecute, LockType? lockType)
+            : base(p => executeAsync(), canExecute, lockType)
+        {
+        }
     }
 
     /// <summary>
@@ -35,6 +45,8 @@
         private readonly Action<T> execute;
         private readonly Func<object, bool> canExecute;
         private readonly LockType? lockType;
+        private readonly Func<T, Task> executeAsync;
+        private bool isRunning;
 
         public DelegateCommand(Action<T> execute)
             : this(execute, (Func<object, bool>)null)
@@ -53,6 +65,17 @@
             this.lockType = lockType;
         }
 
+        /// <summary>
+        /// Runs asynchronous work; canExecute and lockType may be null. The lock is held, and the
+        /// command cannot be started again, until the returned task has completed.
+        /// </summary>
+        public DelegateCommand(Func<T, Task> executeAsync, Func<object, bool> canExecute, LockType? lockType)
+        {
+            this.executeAsync = executeAsync;
+            this.canExecute = canExecute;
+            this.lockType = lockType;
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add { CommandManager.RequerySuggested += value; }
@@ -65,11 +88,16 @@
             {
                 return false;
             }
-            return this.canExecute == null || this.canExecute(parameter);
+            return !this.isRunning && (this.canExecute == null || this.canExecute(parameter));
         }
 
         public void Execute(object parameter)
         {
+            if (this.executeAsync != null)
+            {
+                this.RunAsync((T)parameter);
+                return;
+            }
             if (!this.lockType.HasValue)
             {
                 this.execute((T)parameter);
@@ -88,5 +116,33 @@
                 AppCore.StateManager.ReleaseLock(this.lockType.Value);
             }
         }
+
+        private async void RunAsync(T parameter)
+        {
+            if (this.isRunning)
+            {
+                return;
+            }
+            if (this.lockType.HasValue && !AppCore.StateManager.RequestLock(this, this.lockType.Value))
+            {
+                return;
+            }
+            this.isRunning = true;
+            try
+            {
+                CommandManager.InvalidateRequerySuggested();
+                await this.executeAsync(parameter);
+            }
+            finally
+            {
+                this.isRunning = false;
+                if (this.lockType.HasValue)
+                {
+                    AppCore.StateManager.ReleaseLock(this.lockType.Value);
+                }
+                // The work may end without any user input that would refresh the buttons.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 }
